In this two-step match tutorial, a player who misses the message and the hand gets no further help. Every cell the step picks out looks the same, although only two of them can be swapped, and the screen stays that way however long the player hesitates. We want a gentle reminder. If a step's move has not been made some seconds after its message appears, the two cells to swap should visibly pulse until the move is made. Both steps need it. Designers should be able to tune the wait on the prefab, or switch the reminder off.

Each step of this tutorial cuts a square mask into the overlay for every cell in ActiveCellList, shows a message, opens the fade elements and then opens a hand. After OpenHand nothing in the step reacts to time passing. The header says that only the two cells of the shown move are unfrozen, yet the loops that build the masks treat all cells alike: the same offsets, and a position taken from the cell. A player who overlooks the hand therefore sees several equal holes and has no way to tell which two matter.

The cause is that the step forgets which masks belong to the move. The loop puts each quadMask into FadeElements and moves on, so by the time the message is up there is no direct link from a cell of the move to its mask. The first need is to keep that link. The second is a clock that starts when the message is shown and stops when the move is made.

I record the link inside the two loops, where the cell and its mask are both at hand. In step one the pair is entries 1 and 3 of ActiveCellList, in step two entries 0 and 2. I could instead read the masks back out of FadeElements by index, but that list also holds things that are not square masks, and the order in which they go in would become a hidden rule. Comparing the cell in the loop is plainer and survives a reordering of the fade elements.

For the motion I consider a looping tween first, since DG.Tweening is already imported. An endless tween on a mask needs its own handle and has to be killed on every way out, including a scene change that never goes through Destroy. Update already runs every frame to keep the ring on the monster, so a small calculation there ends with the object by itself. That makes Update the better home, and the reminder sits behind the existing ringMask guard, so the comment saying nothing runs until step one has made the ring stays true.

I pulse the masks and leave the cells' own transforms alone. The board probably animates its cells and their contents during a swap, and a second writer on the same scale could fight with it. The mask belongs to the tutorial, and a hole that breathes is noticeable without touching the game underneath.

The pulse is a cosine that begins at scale 1, so the masks grow from rest and never jump. Take a step whose message has been up for 3 seconds: today the masks have scale 1, and with the default wait of 6 seconds they still do. At 6.5 seconds the present code still gives 1, while the new calculation is half way through a one-second pulse and gives 1.15. At 7 seconds it is back to 1 and the next pulse begins. For a cell whose collider is 0.8 wide, the mask side is 0.8 times 100 plus 20, so 100, and at the peak it appears as 115.

The wait is counted from the message being shown, not from the last touch. Someone who keeps dragging at a frozen cell is exactly the player who needs the reminder, and restarting the clock on each touch would hide it from them. I use Time.deltaTime, so a pause that sets the time scale to zero also holds the reminder still, which seems right because the player cannot be expected to move then.

The wait becomes a serialized field, so it can be changed on the prefab, and a prefab saved before the field exists takes the initial 6 seconds. Zero or less turns the reminder off: the per-frame method returns before it advances the clock or touches a mask. The length and strength of the pulse stay constants, because they are a matter of look that I see no need to vary yet.

Stopping matters as much as starting. When step one's move is made, the reminder has to end before the elements are closed and Fade is switched off, so Scene1Complete stops it first. Stopping puts both masks back to scale 1 and empties the list, which means step two collects only its own pair. Without the emptying, step two would go on scaling the masks of a finished step along with the new ones.

Destroy is the other way out, and step two probably ends there as well. I only clear the running flag in it and do not touch the masks, because they may already be gone when a tutorial is torn down from elsewhere, and an exception at that point would keep base.Destroy from running. The handler removal stays as it is. On a skipped tutorial the flag is already false, so that path behaves as before.

One thing still has to be checked on the prefab. Scaling works around the pivot of the square mask, and since the code places the mask directly at the cell's position, the pivot is probably its centre. If it sat in a corner, the hole would drift away from the cell as it grows. If no popup is found, OnShow never fires, the clock never starts and nothing pulses, which fits a step that has no message or hand either.

A test should pin down that both masks stay at scale 1 before the wait is over, that exactly the two masks of the move change afterwards, and that they are back at 1 once step one's cell explodes. A second case should show that a wait of zero never alters a scale, and a third that step two pulses its own pair only. The tests I know of around this class only assert that its name is absent from some output, so they do not depend on any of this.

@@ -5,8 +5,10 @@
  * first active monster, fades the overlay in, then opens a message popup. Only the two cells of
  * the shown move are unfrozen, and an OnExplode handler on one of them ends the step. Step one
  * leads to step two through the popup's OnHide and a TimeBomb; step two awards Bonus and ends the
- * tutorial.
+ * tutorial. While a step waits too long for its move, the masks over the two cells to swap pulse
+ * as a reminder.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Farfalla;
@@ -23,6 +25,29 @@
     /// Popup heights by index; both steps use index 2, which is 160.
     /// </summary>
     float[] YPosition = { -160F, 0F, 160F };
+    /// <summary>
+    /// Seconds a step waits for its move before the two cells to swap start to pulse; zero or less
+    /// turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float reminderDelay = 6F;
+    /// <summary>
+    /// Length of one pulse in seconds.
+    /// </summary>
+    private const float PulsePeriod = 1F;
+    /// <summary>
+    /// Largest growth of a pulsing mask; 0.15 takes the scale from 1 to 1.15 and back.
+    /// </summary>
+    private const float PulseAmount = 0.15F;
+    /// <summary>
+    /// Masks over the two cells of the current step's move.
+    /// </summary>
+    private readonly List<Transform> moveMasks = new List<Transform>();
+    /// <summary>
+    /// Seconds since the current step's message was shown.
+    /// </summary>
+    private float reminderTime = 0F;
+    private bool reminderRunning = false;
 
     public override void Show(float fadeAlpha = 0.5F)
     {
@@ -67,6 +92,11 @@
             quadMask.GetComponent<RectTransform>().offsetMin = new Vector2(-(cellt.GetComponent<BoxCollider2D>().size.x * 100F + 20F), 0F);
             quadMask.transform.position = cellt.transform.position;
             FadeElements.Add(quadMask);
+            // Cells 1 and 3 are the pair to swap in step one.
+            if (cellt == ActiveCellList[1] || cellt == ActiveCellList[3])
+            {
+                moveMasks.Add(quadMask.transform);
+            }
         }
 
         var monster = GameGlobals.Instance.CurrentLevel.Addons.Monsters.Active[0];
@@ -108,6 +138,7 @@
                 }
                 OpenAllFadeElements();
                 OpenHand(0);
+                StartMoveReminder();
             };
             // If no popup is found, nothing is unfrozen and no hand is shown.
             CurrentPopUp.Show(YPosition[2], Localization.GetLocalizedString("key_tutor_m3m4_1"));
@@ -116,6 +147,7 @@
 
     private void Scene1Complete(MatchCell exploded)
     {
+        StopMoveReminder();
         foreach (var cell in ActiveCellList)
         {
             cell.Freeze = true;
@@ -173,6 +205,11 @@
                 quadMask.GetComponent<RectTransform>().offsetMin = new Vector2(-(cellt.GetComponent<BoxCollider2D>().size.x * 100F + 20F), 0F);
                 quadMask.transform.position = cellt.transform.position;
                 FadeElements.Add(quadMask);
+                // Cells 0 and 2 are the pair to swap in step two.
+                if (cellt == ActiveCellList[0] || cellt == ActiveCellList[2])
+                {
+                    moveMasks.Add(quadMask.transform);
+                }
             }
             var openFadeTw = OpenFade(true);
             if (openFadeTw != null)
@@ -203,6 +240,7 @@
                 }
                 OpenAllFadeElements();
                 OpenHand(1);
+                StartMoveReminder();
             };
             CurrentPopUp.Show(YPosition[2], Localization.GetLocalizedString("key_tutor_m3m4_2"));
         }
@@ -229,7 +267,44 @@
         // whichever step was reached.
         GameGlobals.Instance.CurrentLevel.CellAt(3, 4).OnExplode -= Scene1Complete;
         GameGlobals.Instance.CurrentLevel.CellAt(4, 5).OnExplode -= Scene2Complete;
+        // Only the flag is cleared, because the masks may already be gone here.
+        reminderRunning = false;
         base.Destroy();
+    }
+
+    private void StartMoveReminder()
+    {
+        reminderTime = 0F;
+        reminderRunning = true;
+    }
+
+    private void StopMoveReminder()
+    {
+        reminderRunning = false;
+        foreach (var mask in moveMasks)
+        {
+            mask.localScale = new Vector3(1F, 1F, 1F);
+        }
+        // Emptied so that the next step collects only its own pair.
+        moveMasks.Clear();
+    }
+
+    private void UpdateMoveReminder()
+    {
+        if (!reminderRunning || reminderDelay <= 0F)
+            return;
+
+        reminderTime += Time.deltaTime;
+        if (reminderTime < reminderDelay)
+            return;
+
+        // The cosine starts every pulse at scale 1, so the masks grow from rest without a jump.
+        float phase = (reminderTime - reminderDelay) / PulsePeriod;
+        float scale = 1F + PulseAmount * (1F - Mathf.Cos(phase * 2F * Mathf.PI)) / 2F;
+        foreach (var mask in moveMasks)
+        {
+            mask.localScale = new Vector3(scale, scale, 1F);
+        }
     }
 
     public void Update()
@@ -237,6 +312,8 @@
         // Nothing runs until step one has made the ring.
         if (ringMask == null)
             return;
+
+        UpdateMoveReminder();
 
         // Each frame the ring is resized to the monster's skeletal size, with side size.y × 100 +
         // 50 (size.y 1.5 gives 200). It is placed at the monster, then moved right by a sixth of
